When a survivor levels up but its new level never reaches the available-survivor config in the meta context, nothing tells us why. If no config exists for the survivor's template, the command is dropped silently. If the survivor or its player template entity is missing, we get a bare null reference error with no ids. Please make each of these cases diagnosable: a trace warning with the survivor and template ids when the level-up is ignored, and an invalid-operation error naming the missing entity's id when a lookup fails. Successful level-ups and the ignore behaviour itself should stay as they are.

For each command, Execute makes three lookups: the survivor by the command's entityId, the player template by activeSurvivor.playerTemplate, and the meta entity by the template's templateId. Only the last result is tested, and when it is null the loop simply moves on. The first two are dereferenced straight away, and the comment beside them admits that both must exist. So there are three ways for a level-up to miss the meta context, and none of them leaves a usable explanation.

Take a command whose entityId is 17 when no such core entity exists. I expect GetEntityWithId to return null for an unknown id, as Entitas primary indexes normally do. Today, reading activeSurvivor on that null raises a NullReferenceException, which carries no id and does not say which of the two lookups went wrong. With the new check, the same command raises an InvalidOperationException saying that LevelUpSurvivorCommand names survivor entity 17, which does not exist in the core context.

Now take survivor 17 pointing to template entity 42, whose templateId is 5, with no meta entity for template 5. Today metaEntity is null, the if block is skipped and there is no sign that anything was lost. Afterwards the block is still skipped, but a trace warning says that the level-up of survivor entity 17 was not pushed and that no meta entity holds a config for survivor template 5. That is enough to decide whether the config is missing or the template id is wrong.

I treat the cases differently because the present code does. A missing config is tolerated, so it deserves a warning and nothing stronger. A missing core entity already stops the run, so I keep it fatal and only make the failure readable. Turning it into a warning and continuing would hide a broken reference that surfaces today. The exception type does change, which matters only to code that catches NullReferenceException specifically; that seems unlikely, but it is worth a quick search.

For the warning I use System.Diagnostics.Trace and do not inject a logger. LevelUpSurvivorFeature constructs this system with the contexts passed in order, and a new constructor parameter would break that call for the sake of one message. The cost is that Trace calls are compiled only when the TRACE symbol is defined, and they go to whatever listeners the host has set up. Both need checking in the builds where the warning is wanted. The two exceptions do not depend on that.

It is tempting to put the lost level and experience into the warning too. I leave them out on purpose. In the ignored case the present code never reads survivorEntity.level or survivorEntity.experience, so reading them for a message could make a command fail that is harmlessly skipped today. The ids are already in hand by then, because the lookups need them. I also write nothing on success: the level and experience go to the factory as before, and a line per level-up would only bury the warnings.

To report the ids I hold each one in a local before its lookup, declared with var so that it keeps whatever type the component uses. The message formats sit in constants at the top of the class, so Execute still reads as a chain of lookups. The comments that say the entities are read without checks, and that the command is just ignored, would become false, so they change too, and the header gains a sentence on how failures are reported.

Tests should pin four things. An unknown survivor id raises InvalidOperationException with that id in the message. An unknown template entity does the same with both ids. A missing config raises nothing, leaves the factory uncalled and writes one warning that contains the survivor id and the template id, captured through a trace listener. A normal level-up calls Update once with the survivor's level and experience and writes no warning. A batch with an ignored command followed by a valid one is also worth covering, since the second must still reach the factory.

@@ -2,9 +2,12 @@
  * Pushes a survivor's level and experience into the meta context's available-survivor config after
  * a level-up command. The survivor's ActiveSurvivor points to a player template entity, and that
  * entity's survivor template id selects the meta entity. The factory's Update then receives the
- * meta entity together with a LevelConfig built from the survivor.
+ * meta entity together with a LevelConfig built from the survivor. A missing core entity stops the
+ * run with an exception that gives its id; a missing meta entity is reported as a trace warning.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared.Meta;
 
@@ -12,6 +15,15 @@
 {
     public class UpdateSurvivorAvailableConfigOnLevelUpSurvivorCommand : ReactiveSystem<CommandEntity>
     {
+        private const string SurvivorMissingFormat =
+            "LevelUpSurvivorCommand names survivor entity {0}, which does not exist in the core context.";
+        private const string PlayerTemplateMissingFormat =
+            "Survivor entity {0} points to player template entity {1}, " +
+            "which does not exist in the core context.";
+        private const string ConfigMissingFormat =
+            "Level-up of survivor entity {0} was not pushed to the meta context: " +
+            "no meta entity holds a config for survivor template {1}.";
+
         private readonly CoreContext coreContext;
         private readonly MetaContext metaContext;
         private readonly ISurvivorAvailableConfigFactory survivorAvailableConfigFactory;
@@ -40,18 +52,28 @@
         {
             foreach (var commandEntity in entities)
             {
-                CoreEntity survivorEntity =
-                    coreContext.GetEntityWithId(commandEntity.levelUpSurvivorCommand.entityId);
-                // The survivor from the command and its template entity are both read without
-                // checks, so both must exist when this system runs.
-                CoreEntity playerTemplate =
-                    coreContext.GetEntityWithId(survivorEntity.activeSurvivor.playerTemplate);
-                var metaEntity = metaContext.GetEntityWithSurvivorAvailableConfig(playerTemplate
-                    .survivorTemplate
-                    .templateId);
+                // The survivor from the command and its template entity must both exist when this
+                // system runs. If one does not, the exception says which id was looked up.
+                var survivorId = commandEntity.levelUpSurvivorCommand.entityId;
+                CoreEntity survivorEntity = coreContext.GetEntityWithId(survivorId);
+                if (survivorEntity == null)
+                {
+                    throw new InvalidOperationException(string.Format(SurvivorMissingFormat, survivorId));
+                }
+
+                var playerTemplateId = survivorEntity.activeSurvivor.playerTemplate;
+                CoreEntity playerTemplate = coreContext.GetEntityWithId(playerTemplateId);
+                if (playerTemplate == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(PlayerTemplateMissingFormat, survivorId, playerTemplateId));
+                }
+
+                var survivorTemplateId = playerTemplate.survivorTemplate.templateId;
+                var metaEntity = metaContext.GetEntityWithSurvivorAvailableConfig(survivorTemplateId);
 
                 // When no meta entity holds a config for this template, the command is ignored
-                // here.
+                // here and only a warning is written.
                 if (metaEntity != null)
                 {
                     // Because this runs after LevelUpSurvivorCommandSystem, it reads the raised
@@ -61,6 +83,10 @@
                         {level = survivorEntity.level.value, experience = survivorEntity.experience.value};
                     survivorAvailableConfigFactory.Update(metaContext, metaEntity, config);
                 }
+                else
+                {
+                    Trace.TraceWarning(ConfigMissingFormat, survivorId, survivorTemplateId);
+                }
             }
         }
     }
